Sorting the shopping list by a column header does not survive any change to the list. After sorting by amount, for example, saving an edit, adding an item, deleting one item or deleting all items reloads the list, and it comes back in server order. The header toggle still remembers the last direction, so the next tap does not do what the visible rows suggest. The order the user picked should stay in place after every reload, so that editing a sorted list does not shuffle it. Tapping a header should work exactly as it does now.

Today each header handler, such as `ItemName_Tapped` or `TotalAmount_Tapped`, binds `lstShoppingList.ItemsSource` to an `OrderBy` or `OrderByDescending` view of `_shoppingListDetails` and then flips its own `asc…` flag. That sorted view exists only in `ItemsSource`. Nothing records which column was chosen or in which direction.

`GetShoppingList` runs after every save, single delete and delete-all. It sets `lstShoppingList.ItemsSource = listDetail.Details`, which is the raw server order, so any sort the user applied is lost. The `asc…` flags are not reset, so the header state and the rows disagree. The page keeps the toggle state, but not the order that state produced. That is the bug.

Take items with amounts 5, 2 and 9 in server order. The user taps the amount header once. `ascAmount` is false, so the rows show 2, 5, 9 and `ascAmount` becomes true. The user then edits the quantity of the item with amount 2 and saves. Today the reload shows 5, 2, 9. With the fix, the reload rebinds through the remembered ascending amount key and shows 2, 5, 9 again. A following tap on the header still sorts descending, as it does now, because the toggle logic is unchanged.

One option is to reset all the `asc…` flags on reload. That keeps the header state and the rows consistent, but it still throws away the order the user chose, and keeping that order is the point. Instead I remember the last sort key and direction in two fields: a `Func<ShoppingListDetail, object>` and a bool. A single bind routine then applies that sort, or no sort when no header has been tapped yet, and both the header handlers and `GetShoppingList` go through it.

The four handlers become one call plus the same toggle flip, so their behaviour on tap is the same as before. `GetShoppingList` assigns the cache first and then binds, and the comment about setting `IsFromStore` before binding stays true. The page's header comment and the sort doc comment need a sentence saying the chosen order is reapplied on reload.

I use an object-typed key so that one field can hold the string keys (`ItemName`, `VendorName`), the float `Amount` and the int `Qty`. `OrderBy` with an object key uses `Comparer<object>.Default`. That comparer handles null keys itself and otherwise calls the boxed value's `IComparable.CompareTo`. Each key only ever compares values of its own type, so the order is the same as with the typed lambdas. Strings still compare with the culture-aware `CompareTo`.

There are a few edge cases. Save and delete clear `_shoppingListDetails` before reloading. If the reload fails, nothing is rebound, so the visible rows stay as they were, just as today. An empty result binds an empty list or an empty sorted sequence, and the height stays 0. When no header has been tapped, the bind assigns `_shoppingListDetails` itself, which is the same object `listDetail.Details` was bound as before. Delete-all now also comes back in the chosen order.

A UI test should sort by a column, save an edited item, and check that the row order after the reload still follows that column. A second test should check that a fresh page with no header tapped still lists items in server order. These tests would probably sit next to the existing shopping list flows that wait for this page.

@@ -4,7 +4,8 @@
  * items, and then go on to the list's summary page. The embedded editor view cvEditShoppingItem is
  * shared by adding and editing: the tap handlers fill its fields and show it, and its save, cancel
  * and delete callbacks call back into this page. Every successful change reloads the list from the
- * server into _shoppingListDetails, which the sort handlers read.
+ * server into _shoppingListDetails, which the sort handlers read, and binds it again in the order of
+ * the last tapped header.
  */
 using DraviMex.Repositories;
 using System;
@@ -43,6 +44,12 @@
         bool ascStoreName;
         bool ascAmount;
         bool ascQty;
+        /// <summary>
+        /// Key and direction of the last header sort, reapplied whenever the list is rebound so a
+        /// reload keeps the order the user chose. Null until a header is tapped.
+        /// </summary>
+        Func<ShoppingListDetail, object> sortKey;
+        bool sortDescending;
         int shoppingListId;
         /// <summary>
         /// Preset as the store name when a new item is added.
@@ -218,8 +225,10 @@
                             t.IsFromStore = _isFromStore;
                         });
 
-                        lstShoppingList.ItemsSource = listDetail.Details;
                         _shoppingListDetails = listDetail.Details;
+                        // Bound through the active sort, so a reload after a save or delete keeps
+                        // the order of the last tapped header.
+                        BindShoppingList();
                         // Each row costs 35 + 10 * 5 = 85 units; for 4 items the height is 140 +
                         // 200 = 340, and for an empty list it is 0.
                         lstShoppingList.HeightRequest = 35 * listDetail.Details.Count + 10 * listDetail.Details.Count * 5;
@@ -238,67 +247,70 @@
 
         /// <summary>
         /// Binds a sorted view of the cache without reordering the cache itself. The toggle flips
-        /// after each tap and is not reset when the list reloads.
+        /// after each tap and is not reset when the list reloads; the chosen column and direction
+        /// are remembered, so a reload shows the rows in the same order.
         /// </summary>
         private void ItemName_Tapped(object sender, EventArgs e)
         {
-            if (ascItemName)
-            {
-                lstShoppingList.ItemsSource = _shoppingListDetails.OrderByDescending(t => t.ItemName);
+            SortBy(t => t.ItemName, ascItemName);
+            ascItemName = !ascItemName;
+        }
+
+        /// <summary>
+        /// Sorts by VendorName, which is the store shown in the row.
+        /// </summary>
+        private void StoreName_Tapped(object sender, EventArgs e)
+        {
+            SortBy(t => t.VendorName, ascStoreName);
+            ascStoreName = !ascStoreName;
+        }
+
+        /// <summary>
+        /// Sorts by the item's Amount, using the same toggle scheme as the other headers.
+        /// </summary>
+        private void TotalAmount_Tapped(object sender, EventArgs e)
+        {
+            SortBy(t => t.Amount, ascAmount);
+            ascAmount = !ascAmount;
+        }
+
+        /// <summary>
+        /// Sorts by quantity, using the same toggle scheme as the other headers.
+        /// </summary>
+        private void Qty_Tapped(object sender, EventArgs e)
+        {
+            SortBy(t => t.Qty, ascQty);
+            ascQty = !ascQty;
+        }
+
+        /// <summary>
+        /// Remembers the column and direction, then binds a sorted view of the cache.
+        /// </summary>
+        private void SortBy(Func<ShoppingListDetail, object> key, bool descending)
+        {
+            sortKey = key;
+            sortDescending = descending;
+            BindShoppingList();
+        }
+
+        /// <summary>
+        /// Binds the cache in the order of the last header sort, or as loaded when no header has
+        /// been tapped yet.
+        /// </summary>
+        private void BindShoppingList()
+        {
+            if (sortKey == null)
+            {
+                lstShoppingList.ItemsSource = _shoppingListDetails;
+            }
+            else if (sortDescending)
+            {
+                lstShoppingList.ItemsSource = _shoppingListDetails.OrderByDescending(sortKey);
             }
             else
             {
-                lstShoppingList.ItemsSource = _shoppingListDetails.OrderBy(t => t.ItemName);
-            }
-            ascItemName = !ascItemName;
-        }
-
-        /// <summary>
-        /// Sorts by VendorName, which is the store shown in the row.
-        /// </summary>
-        private void StoreName_Tapped(object sender, EventArgs e)
-        {
-            if (ascStoreName)
-            {
-                lstShoppingList.ItemsSource = _shoppingListDetails.OrderByDescending(t => t.VendorName);
-            }
-            else
-            {
-                lstShoppingList.ItemsSource = _shoppingListDetails.OrderBy(t => t.VendorName);
-            }
-            ascStoreName = !ascStoreName;
-        }
-
-        /// <summary>
-        /// Sorts by the item's Amount, using the same toggle scheme as the other headers.
-        /// </summary>
-        private void TotalAmount_Tapped(object sender, EventArgs e)
-        {
-            if (ascAmount)
-            {
-                lstShoppingList.ItemsSource = _shoppingListDetails.OrderByDescending(t => t.Amount);
-            }
-            else
-            {
-                lstShoppingList.ItemsSource = _shoppingListDetails.OrderBy(t => t.Amount);
-            }
-            ascAmount = !ascAmount;
-        }
-
-        /// <summary>
-        /// Sorts by quantity, using the same toggle scheme as the other headers.
-        /// </summary>
-        private void Qty_Tapped(object sender, EventArgs e)
-        {
-            if (ascQty)
-            {
-                lstShoppingList.ItemsSource = _shoppingListDetails.OrderByDescending(t => t.Qty);
-            }
-            else
-            {
-                lstShoppingList.ItemsSource = _shoppingListDetails.OrderBy(t => t.Qty);
-            }
-            ascQty = !ascQty;
+                lstShoppingList.ItemsSource = _shoppingListDetails.OrderBy(sortKey);
+            }
         }
 
         /// <summary>
